The circle-against-triangle check in the geometry helpers gives wrong answers. It only reports an overlap when the circle's centre lies on one particular side of every edge, so it depends on which way round the triangle's corners are listed. It also misses contact at a corner, because a centre that projects past the end of an edge never counts as touching. Collision against triangular obstacles therefore fails for triangles listed clockwise and for brushes against a tip. We need a true overlap test that ignores winding and includes corners. The existing circle-to-line distance and its results must stay exactly as they are.

Today CircleIntersectsTriangle ANDs three calls to CircleIntersectsLine, one per edge. Each call asks whether DistanceBetweenCircleLine returns a value at or below zero. That distance is signed along the normal (v.Y, -v.X) of the edge vector v = v2 - v1, minus the radius. When the centre projects outside the segment, it returns the sentinel 100. So the triangle test really says: "for every edge, the centre projects within that edge, and it lies on the side opposite to the normal or within one radius of the line." That is an expanded half-plane intersection with extra holes punched in it, not a circle-triangle overlap.

There are two concrete faults. The first is winding. For the counter-clockwise triangle (0,0), (1,0), (0,1), the first edge has normal (0,-1). A centre at (0.25,0.25) with radius 0.05 gives -0.25 - 0.05 = -0.3 on that edge, and the other two edges come out at roughly -0.40 and -0.3, so the result is true. Swap v2 and v3 and every normal points inward. The same interior centre then gets positive distances and the function returns false for a circle sitting in the middle of the triangle. The second fault is corners. Take the counter-clockwise triangle again with a centre at (1.03,-0.02) and radius 0.05. The corner (1,0) is about 0.036 away, so the circle clearly overlaps. But on the edge (0,0)->(1,0), Vector2.Dot(-v, center - v2) is (-1,0)·(0.03,-0.02) = -0.03, which is negative, so the edge returns 100 and the AND fails. Any contact that only touches near a vertex is lost.

I considered patching DistanceBetweenCircleLine so it measures to the nearest endpoint instead of returning 100. That would fix the corner case at its root, but the sentinel is part of the current contract. The jump-and-run code calls it with the jumper's position and radius, presumably to decide wall contact from the returned gap. The rule tests pin -0.02, 0.15, and 100 for centres beyond either end. Changing what it returns would change platform behaviour well outside the triangle check. CircleIntersectsLine is a public one-sided test built on that distance and may have other users, so it stays as it is too. I will only document that it is one-sided and depends on winding.

The cleaner route is to give the triangle test its own geometry. The circle overlaps the triangle exactly when the centre lies inside the triangle, or when the distance from the centre to some edge, clamped to the segment, is at most the radius. Both parts are winding-independent. The clamped distance covers corners naturally, because a centre beyond an end measures to the endpoint. I will add two public helpers that express this. ClosestPointOnSegment projects p onto v1->v2, clamps the parameter t to [0,1], and returns v1 + v * t. PointInTriangle computes the three 2D cross products of each edge with the vector to p and reports containment when they do not have mixed signs. A small private Cross function keeps that readable.

For the distance comparison I will use Vector2.Distance against the radius rather than comparing squared values. With squares, a negative radius would be squared into a positive reach and suddenly produce hits. With the plain distance, a negative radius can never be reached, because the distance is never negative. Everything used, including LengthSquared, Dot, Distance and the vector-scalar multiply, is already SharpDX Vector2 API, so no new import is needed.

Degenerate input needs care. A zero-length edge would make DistanceBetweenCircleLine divide by a zero normal length and produce NaN. In ClosestPointOnSegment I check LengthSquared() <= 0 first and return v1, so a collapsed edge behaves like a point. In PointInTriangle, a triangle whose corners are collinear or coincide would make all cross products zero for some points. In the fully collapsed case that would report every point in the plane as inside. So PointInTriangle first computes twice the signed area, Cross(v2 - v1, v3 - v1), and returns false when it is zero. A circle touching such a sliver is still caught by the edge distances in CircleIntersectsTriangle, so nothing real is lost.

With the new lines, the worked examples change as wanted. The clockwise triangle (0,0), (0,1), (1,0) with centre (0.25,0.25) gives cross products that are all of one sign, so PointInTriangle is true and the overlap is reported before any distance is taken. The corner case (1.03,-0.02) with radius 0.05 is not inside. But ClosestPointOnSegment on (0,0)->(1,0) clamps t = 1.03 to 1 and returns (1,0), and the distance of about 0.036 is at most 0.05, so the result is true. A centre at (2,2) with radius 0.05 is outside every edge by far more than the radius and still gives false.

Callers keep the same signature and parameter order for CircleIntersectsTriangle, so they compile unchanged. What they notice is that clockwise triangles and corner contacts now report overlaps, and that the answer is true whenever the circle and triangle truly share a point. That is the point of the change. I am turning an AND of three one-sided tests into an inside-or-near-an-edge test. A circle grazing the outside of an edge, which was only counted before if it also passed the other two edges, is now counted directly by the clamped distance.

The file's header comment lists what the helpers provide, so I will add the overlap test and its two helpers to it. DistanceBetweenCircleLine's summary gets one sentence saying endpoints are not considered, pointing at ClosestPointOnSegment for a true distance. The old inline comment in the triangle function, which describes the three-edge conjunction, will no longer be true and will be replaced by one that states the new rule.

Tests should pin the behaviour the old code got wrong, in both windings of the same triangle. An interior centre must be true in both. A corner graze just past a vertex must be true. A centre well outside must be false. A negative radius with the centre outside must be false. A fully collapsed triangle must not contain a far-away point. The existing DistanceBetweenCircleLine assertions, including both 100 sentinels, have to keep passing untouched, since that function does not change.

I will leave Transform, CreateInverseTranspose and jumpertoview alone. They belong to the 3D side and have nothing to do with this collision test.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for the jumper's 2D walls and the 3D scene: a signed circle-to-segment distance
- * used by the collision code, vector and normal-matrix transforms, and a mapping from a wall
+ * used by the collision code, a circle-triangle overlap test with its closest-point and
+ * point-in-triangle helpers, vector and normal-matrix transforms, and a mapping from a wall
  * position onto the cube surface.
  */
 using SharpDX;
@@ -12,13 +13,22 @@
         public static bool CircleIntersectsTriangle(Vector2 center, float radius,
              Vector2 v1, Vector2 v2, Vector2 v3)
         {
-            // True only when the edge test holds for all three edges.
+            // The circle overlaps when its centre lies inside the triangle or when any edge,
+            // endpoints included, comes within the radius. Winding order does not matter.
+            if (PointInTriangle(center, v1, v2, v3))
+            {
+                return true;
+            }
             return
-             CircleIntersectsLine(center, radius, v1, v2) &&
-             CircleIntersectsLine(center, radius, v2, v3) &&
-             CircleIntersectsLine(center, radius, v3, v1);
+             Vector2.Distance(center, ClosestPointOnSegment(center, v1, v2)) <= radius ||
+             Vector2.Distance(center, ClosestPointOnSegment(center, v2, v3)) <= radius ||
+             Vector2.Distance(center, ClosestPointOnSegment(center, v3, v1)) <= radius;
         }
 
+        /// <summary>
+        /// One-sided test against the segment's line: true when DistanceBetweenCircleLine is not
+        /// positive. It depends on the direction v1-&gt;v2 and ignores the endpoints.
+        /// </summary>
         public static bool CircleIntersectsLine(Vector2 center,
              float radius, Vector2 v1, Vector2 v2)
         {
@@ -29,7 +39,7 @@
         /// Returns the signed gap between the circle and the segment's line along the normal (v.Y,
         /// -v.X), or 100 when the centre projects outside the segment. Example: segment
         /// (1,1)-&gt;(0,1) has normal (0,1); centre (0.5,1.03) with radius 0.05 gives 0.03 - 0.05 =
-        /// -0.02.
+        /// -0.02. Endpoints are not considered; use ClosestPointOnSegment for a true distance.
         /// </summary>
         public static float DistanceBetweenCircleLine(Vector2 center,
              float radius, Vector2 v1, Vector2 v2)
@@ -56,6 +66,53 @@
             
         }
 
+
+        /// <summary>
+        /// Returns the point of segment v1-&gt;v2 nearest to p, clamped to the endpoints. A segment of
+        /// zero length yields v1.
+        /// </summary>
+        public static Vector2 ClosestPointOnSegment(Vector2 p, Vector2 v1, Vector2 v2)
+        {
+            Vector2 v = v2 - v1;
+            float lengthSquared = v.LengthSquared();
+            if (lengthSquared <= 0f)
+            {
+                return v1;
+            }
+            float t = Vector2.Dot(p - v1, v) / lengthSquared;
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+            else if (t > 1f)
+            {
+                t = 1f;
+            }
+            return v1 + v * t;
+        }
+
+        /// <summary>
+        /// True when p lies inside the triangle or on its border, for either winding order. A
+        /// triangle of zero area contains no point.
+        /// </summary>
+        public static bool PointInTriangle(Vector2 p, Vector2 v1, Vector2 v2, Vector2 v3)
+        {
+            if (Cross(v2 - v1, v3 - v1) == 0f)
+            {
+                return false;
+            }
+            float d1 = Cross(v2 - v1, p - v1);
+            float d2 = Cross(v3 - v2, p - v2);
+            float d3 = Cross(v1 - v3, p - v3);
+            bool hasNegative = d1 < 0f || d2 < 0f || d3 < 0f;
+            bool hasPositive = d1 > 0f || d2 > 0f || d3 > 0f;
+            return !(hasNegative && hasPositive);
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
 
         public static Vector3 Transform(Vector3 _v, ref Matrix _m)
         {
